When a bomb prop goes off, other props lying inside the blast radius are left untouched. Only characters are affected. The bomb should also clear every other prop within that radius, without applying their effects, so explosions visibly sweep the area.

Today ZhaDan checks three groups against constData.ZhaDan: every NPC in NPCManager, every Zhu in CaiDanZhuNum, and the player. Each one in range that is not invulnerable takes knockback and damage. Nothing looks at DaoJuNum, so a heal or speed prop lying right next to the bomb survives the blast. The only prop that leaves DaoJuNum is the bomb itself, and OnTriggerEnter2D removes and destroys it after ZhaDan returns.

I want a fourth pass over DaoJuNum, using the same plain distance test as the other groups. Props in range are removed from the list and destroyed, and their effects are not applied. I copy the entries into a local list before removing anything, for the same reason the NPC pass copies NPCManager: changing a collection while enumerating it throws. The current prop has to be skipped. The caller already removes and destroys it after the explosion, so destroying it here would do the same work twice.

Placement matters. The player section returns early when the player is invulnerable, and the existing comment says that return skips nothing else. The new pass therefore goes after the Zhu loop and before the player check, which keeps that comment true. A dying Zhu calls InitDaoju with a 1.5 s delay. Those drops are probably spawned later, so they should not be in DaoJuNum yet and should survive. That still has to be checked against EnemyManager. Chain reactions, where another bomb in range detonates, are out of scope: a bomb in range is simply destroyed like any other prop. The file header describes what ZhaDan affects, so it needs a sentence about props.

Example: the bomb sits at (0,0) and constData.ZhaDan is 3. A JIASU prop at (2,0) stays on the field today, and under the new lines it is removed from DaoJuNum and destroyed. A prop at (4,0) stays in both cases. A test should pin down four things: a prop in range disappears from DaoJuNum, a prop outside range remains, the picking character gets no effect from the cleared prop, and the bomb itself is removed exactly once.

@@ -4,8 +4,9 @@
  * an attack boost, or a JiaSU call (JIASU and JIAOSHUI each pass their own row), or a bomb. Each
  * prop that applies an effect is then removed from DaoJuNum and destroyed. ZhaDan damages and
  * knocks back every NPC, every CaiDanZhuNum entry and the player within constData.ZhaDan of the
- * prop, handling deaths differently for each group. The game ends when no NPCs remain or the
- * player has no revives left.
+ * prop, handling deaths differently for each group. It also removes and destroys every other
+ * prop in DaoJuNum within that range, without applying its effect. The game ends when no NPCs
+ * remain or the player has no revives left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,6 +169,26 @@
                 }
             }
         }
+        // Other props caught in the blast are removed without applying their effect. This prop
+        // itself is skipped because the caller removes and destroys it after the explosion.
+        List<DaoJu> daojuList = new List<DaoJu>();
+        foreach (DaoJu item in GameManager.Instance.enemyManager.DaoJuNum)
+        {
+            daojuList.Add(item);
+        }
+        for (int i = 0; i < daojuList.Count; i++)
+        {
+            DaoJu d = daojuList[i];
+            if (d.gameObject == gameObject)
+            {
+                continue;
+            }
+            if (Vector3.Distance(transform.position, d.transform.position) <= GameManager.Instance.constData.ZhaDan)
+            {
+                GameManager.Instance.enemyManager.DaoJuNum.Remove(d);
+                Destroy(d.gameObject);
+            }
+        }
         // The player is checked last, so the return below for an invulnerable player skips nothing
         // else.
         if(Vector3.Distance(transform.position, GameManager.Instance.pl.transform.position) <= GameManager.Instance.constData.ZhaDan)
